The icon and pixel buffer tests only ever use images that are a single row high. Nothing would fail if the toolkit read every row of a mask from the first one, missed the key colour below the top row, or stepped wrongly from one row of a buffer to the next. Real icons and airport pictures have many rows, so these are the mistakes that would show on screen. The mask, key colour and buffer tests should each cover an image of several rows and check every pixel's transparency or colour in its place.

The three image tests share one blind spot. The Image helper takes only a list of colours and makes a bitmap as wide as that list and exactly 1 high, and its loop sets pixels at y 0 only. The buffer test builds its own data but does the same, with Width = 2 and Height = 1. Every check in these tests therefore reads row 0, and no vertical position other than 0 is ever exercised.

That matters because most ways of getting image code wrong concern the second row onward. A mask lookup that forgets y, a loop that stops after the first line, or a buffer walked with the wrong distance between rows all behave perfectly on one row. I have no evidence that the toolkit makes any of these mistakes, and I expect it does not, but today's tests could not tell.

The mask test shows this well. At present its three mask pixels are 0, 128 and 255, and the expected alphas are the same values at x 0, 1 and 2. Suppose the code used the first mask row for every row: the present checks still pass. With a 3 by 2 mask holding 0, 128, 255 and then 255, 0, 128, the same fault gives 0, 128, 255 twice, and the comparison fails at the fourth entry, where 255 is expected and 0 comes back.

The image in that test has a second weakness: all three pixels have the same colour, 10, 20, 30. A pixel copied from the wrong place would still compare equal. I want six different colours, so that the two fully opaque pixels, at (2, 0) and (0, 1), must come out as 70, 80, 90 and 100, 110, 120. That keeps the present check that the colour is left alone and makes it say something about position too.

For the helper, the least awkward shape is a width followed by the pixels in reading order. The height is the number of pixels divided by the width, and pixel i goes to column i % width and row i / width. With width 3, the fourth colour lands at (0, 1). A two-dimensional array would also carry the shape, but it makes the calls heavier, and the params list already reads well when each row has its own source line. A list that is not a multiple of the width would be a mistake in the test itself, so I do not add handling for it.

On the reading side I want the same order, so a drawn bitmap is turned into a flat array of SKColor, row by row, with a small companion that keeps only the alphas. Comparing whole arrays is better than a string of GetPixel assertions, because a failure then points to a position in the same list the test wrote down. Array.ConvertAll is enough for the alphas and needs no further import; IntPtr is already used unqualified here, so the System namespace is in scope.

I choose images that are wider than high or higher than wide, never square. With a square image, a swap of x and y could stay within bounds and be harder to notice. The mask and key images are 3 by 2 and the buffer is 2 by 3, so both proportions appear. The values are also arranged so that neither the rows nor the columns repeat each other.

For the key colour, the present image is one key pixel followed by one red pixel. The new one has the key at (0, 0), (2, 0) and (2, 1), with three different reds and oranges elsewhere, giving expected alphas 0, 255, 0, 255, 255, 0. Code that only cleared the top row would leave 255 in the last place and fail, whereas the present two pixels cannot reveal it. I also check the colours of the opaque pixels, which the present test does not do. Keying probably leaves them untouched, just as the mask test already demands for its own opaque pixel.

I do not pin the colour of half-transparent or fully transparent pixels. If the drawn bitmap stores premultiplied colour, a pixel at alpha 128 may come back a step off after rounding, and one at alpha 0 may lose its colour altogether. Neither is a fault for an icon, so those positions are checked for alpha only, as they are now.

The buffer test currently copies 8 bytes and looks only at pixel (1, 0), expecting 40, 50, 60. Pitch is 8 there, yet it has no influence on that result since there is no second row to find. With three rows in 24 bytes and the same Pitch of 8, row 1 must begin at byte 8, so (0, 1) is 70, 80, 90. If rows were taken to be 16 bytes apart, that pixel would read 130, 140, 150 instead. All six colours are compared, and the image's Height is checked beside its Width.

Two assumptions remain to be checked when the tests run. One is that the buffer's first row is the top of the image, which is the natural reading of a positive Pitch. The other concerns a Pitch larger than Width times four: I leave padded rows out, because whether the toolkit promises to support them is a separate question, and a test should not settle it by accident. The allocation takes its size from the byte array, so the two cannot drift apart, and the memory is still released in the same finally block.

The names passed to AlphaBitmap, mask-test and key-test, stay one per test, since a name might serve as a key somewhere and reusing it for two images could then mix them up. That is also a reason to widen the existing cases and not to run one-row and several-row variants side by side. Nothing is lost by this: each old assertion has a counterpart of equal strength, because alphas 0, 128 and 255, the opaque colour, and the 40, 50, 60 pixel at (1, 0) are all still demanded.

@@ -9,59 +9,97 @@
     // font tables hold.
     public class UiToolkitTests
     {
-        static Bitmap Image(params Color[] pixels)
+        // The pixels of a drawn image, row by row from the top left corner.
+        static SKColor[] Pixels(SKBitmap drawn, int width, int height)
         {
-            var b = new Bitmap(pixels.Length, 1, Bitmaps.PixelFormat, SKAlphaType.Unpremul);
-            for (int x = 0; x < pixels.Length; x++)
-                b.SetPixel(x, 0, pixels[x]);
+            var pixels = new SKColor[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = drawn.GetPixel(i % width, i / width);
+            return pixels;
+        }
+
+        static byte[] Alphas(SKBitmap drawn, int width, int height)
+            => Array.ConvertAll(Pixels(drawn, width, height), p => p.Alpha);
+
+        // An image of the given width, its pixels listed in the same order.
+        static Bitmap Image(int width, params Color[] pixels)
+        {
+            var b = new Bitmap(width, pixels.Length / width, Bitmaps.PixelFormat, SKAlphaType.Unpremul);
+            for (int i = 0; i < pixels.Length; i++)
+                b.SetPixel(i % width, i / width, pixels[i]);
             return b;
         }
 
         [Fact]
         public void IconMaskBecomesTheAlphaOfEachPixel()
         {
-            var colour = Color.FromArgb(255, 10, 20, 30);
-            var image = Image(colour, colour, colour);
-            var mask = Image(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 128, 128, 128), Color.FromArgb(255, 255, 255, 255));
+            // Each pixel has a colour of its own, so that one taken from the wrong place shows.
+            var image = Image(3,
+                Color.FromArgb(255, 10, 20, 30), Color.FromArgb(255, 40, 50, 60), Color.FromArgb(255, 70, 80, 90),
+                Color.FromArgb(255, 100, 110, 120), Color.FromArgb(255, 130, 140, 150), Color.FromArgb(255, 160, 170, 180));
+            var clear = Color.FromArgb(255, 0, 0, 0);
+            var half = Color.FromArgb(255, 128, 128, 128);
+            var full = Color.FromArgb(255, 255, 255, 255);
+            var mask = Image(3,
+                clear, half, full,
+                full, clear, half);
 
             SKBitmap drawn = new AlphaBitmap("mask-test", image, mask).SKBitmap;
 
-            Assert.Equal(0, drawn.GetPixel(0, 0).Alpha);
-            Assert.Equal(128, drawn.GetPixel(1, 0).Alpha);
-            Assert.Equal(255, drawn.GetPixel(2, 0).Alpha);
+            Assert.Equal(new byte[] { 0, 128, 255, 255, 0, 128 }, Alphas(drawn, 3, 2));
             // The colour itself is left alone.
-            Assert.Equal(new SKColor(10, 20, 30, 255), drawn.GetPixel(2, 0));
+            Assert.Equal(new SKColor(70, 80, 90, 255), drawn.GetPixel(2, 0));
+            Assert.Equal(new SKColor(100, 110, 120, 255), drawn.GetPixel(0, 1));
         }
 
         [Fact]
         public void IconWithoutMaskMakesItsKeyColourTransparent()
         {
             Color key = iColors.DefaultTransparent;
-            var image = Image(Color.FromArgb(255, key.R, key.G, key.B), Color.FromArgb(255, 200, 0, 0));
+            var keyed = Color.FromArgb(255, key.R, key.G, key.B);
+            var image = Image(3,
+                keyed, Color.FromArgb(255, 200, 0, 0), keyed,
+                Color.FromArgb(255, 200, 100, 0), Color.FromArgb(255, 150, 50, 0), keyed);
 
             SKBitmap drawn = new AlphaBitmap("key-test", image).SKBitmap;
 
-            Assert.Equal(0, drawn.GetPixel(0, 0).Alpha);
-            Assert.Equal(255, drawn.GetPixel(1, 0).Alpha);
+            Assert.Equal(new byte[] { 0, 255, 0, 255, 255, 0 }, Alphas(drawn, 3, 2));
+            // The other colours are left alone.
+            Assert.Equal(new SKColor(200, 0, 0, 255), drawn.GetPixel(1, 0));
+            Assert.Equal(new SKColor(200, 100, 0, 255), drawn.GetPixel(0, 1));
+            Assert.Equal(new SKColor(150, 50, 0, 255), drawn.GetPixel(1, 1));
         }
 
         [Fact]
         public void PixelBufferGivesItsImageOnTheFirstRequest()
         {
-            // A buffer of two pixels, as the airport pictures hold theirs: the first request for its
-            // image makes one, with the buffer's pixels.
-            IntPtr pixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
+            // A buffer of three rows of two pixels, as the airport pictures hold theirs: the first
+            // request for its image makes one, with the buffer's pixels.
+            byte[] bytes =
+            {
+                10, 20, 30, 255, 40, 50, 60, 255,
+                70, 80, 90, 255, 100, 110, 120, 255,
+                130, 140, 150, 255, 160, 170, 180, 255,
+            };
+            IntPtr pixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
             try
             {
-                System.Runtime.InteropServices.Marshal.Copy(new byte[] { 10, 20, 30, 255, 40, 50, 60, 255 }, 0, pixels, 8);
-                var bank = new Bitmaps.Bitbank { pBits = pixels, Width = 2, Height = 1, Pitch = 8, BitsPerPixel = 32 };
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, pixels, bytes.Length);
+                var bank = new Bitmaps.Bitbank { pBits = pixels, Width = 2, Height = 3, Pitch = 8, BitsPerPixel = 32 };
 
                 SKImage image = new Bitmaps.BitbankRef(bank).GetSKImage();
 
                 Assert.NotNull(image);
                 Assert.Equal(2, image.Width);
+                Assert.Equal(3, image.Height);
                 using var drawn = SKBitmap.FromImage(image);
-                Assert.Equal(new SKColor(40, 50, 60, 255), drawn.GetPixel(1, 0));
+                var expected = new SKColor[]
+                {
+                    new SKColor(10, 20, 30, 255), new SKColor(40, 50, 60, 255),
+                    new SKColor(70, 80, 90, 255), new SKColor(100, 110, 120, 255),
+                    new SKColor(130, 140, 150, 255), new SKColor(160, 170, 180, 255),
+                };
+                Assert.Equal(expected, Pixels(drawn, 2, 3));
             }
             finally
             {
